Locking a record that no longer exists is reported as a success. If a row has been deleted, or the id never matched one, a single lock returns true and a batch lock leaves the id out of its failures, so the caller goes on to edit something nobody holds. A lock should count as obtained only when the row exists and the current session really holds it. Missing ids should come back as failed, each listed once. Results for existing rows should stay as they are, though the order of failed ids is not promised.

The weakness is in how a lock attempt is verified. After the locking UPDATE, the code runs couldNotLockSQL, which selects the targeted rows whose sessionId is distinct from the current one or is null. An empty result is then taken as proof of success. But that query can only list rows that exist. A deleted row is neither held by another session nor unheld; it is simply absent, so the result is empty and the absence of evidence is read as a lock.

For a single lock, take an id whose row has been deleted. The UPDATE matches nothing and raises no error, the verification select returns zero records, and couldNotLockResult.Count == 0 gives true. The caller is told it has the lock, although no row carries its session id. That matters most when two people work on the same record and one deletes it: the other is told that editing is safe.

The batch path has the same gap in a quieter form. Suppose 3, 7 and 9 are requested, 3 is free, 7 belongs to another session and 9 has no row. Today the select returns only 7, so the failed list is 7 and the caller concludes that 3 and 9 are both held. It should be told about 7 and 9.

I could count the rows separately, or look at how many rows the UPDATE touched. A separate count costs another statement and leaves a gap between two reads, and I don't know that ExecuteSQLQuery reports an affected count. The simpler way is to turn the question round and ask which rows this session holds. checkForSelfLockSQL already asks exactly that, with the id column, table and id clause in the same placeholder order as the query it replaces. With a positive question, anything not returned is not locked, whatever the reason.

In the single path the self-check query string is already built before the UPDATE, so I can run the same string again afterwards and require Count > 0. For the deleted row that gives 0 > 0, which is false. For a free row that the UPDATE has just claimed, one record comes back and the result is true. Running identical SQL twice does rest on the data layer not caching results of raw queries; it probably does not, but that is worth checking before relying on it.

In the batch path I start from the set of requested ids and remove each one the query says is held; what remains has failed. For 3, 7 and 9 the query returns 3, leaving 7 and 9. The Convert.ToInt32 conversion stays, since the driver may yield another numeric type and the removal must compare ints. Using a HashSet keeps an id that was passed twice from being reported twice, which matches today's select, where a row appears once however often its id stands in the list. The order of failures was whatever the database chose, and I make no promise about it now either.

The null cases need care, because the old template handled them explicitly. If the database reports no current session id, a plain equality with null is never true, so no row matches and every id is failed; the old explicit null test led to the same answer for existing rows. A row held by someone else also fails the equality. With both call sites moved over, couldNotLockSQL has no remaining purpose, so it should go, and the surviving template's comment should explain the null behaviour and its second use.

The existing work order tests expect a first session to lock a row, a second to be refused, and a batch over free rows to give an empty failure list; all three still hold. New tests should lock an id with no row and expect false, then batch a free id, one held by another session and a missing one, expecting exactly the last two back. A repeated missing id should appear once. An unsaved object whose id matches no row is now refused too, which is the correct answer.

@@ -2,7 +2,7 @@
  * Adds row-level locking to the base DAO for entities with an int Id and lock properties. A lock
  * is taken by an UPDATE that writes the database's current COMPFLAG and session id into a row only
  * when no session holds it. Success is then judged by a follow-up SELECT that lists the targeted
- * rows not held by the current session. Unlocking clears both columns on rows this session holds
+ * rows now held by the current session. Unlocking clears both columns on rows this session holds
  * and reports rows that still carry a session id. Retrieve, Lock, Unlock and the batch methods all
  * route through LockObject, BatchLockObjects or BatchUnlockObjects, which share the SQL templates
  * at the end of the class.
@@ -295,9 +295,7 @@
                 {
                     // attempt to lock
                     string lockingQuery = string.Format(this.lockingSQL, mappedClass.TableName, mappedClass.IdentifierProperty.Columns[0], idClause);
-                    // The argument order differs: lockingSQL takes the table first, while
-                    // couldNotLockSQL and checkForSelfLockSQL take the id column first.
-                    string couldNotLockQuery = string.Format(this.couldNotLockSQL, mappedClass.IdentifierProperty.Columns[0], mappedClass.TableName, idClause);
+                    // checkForSelfLockQuery is run again after the UPDATE to verify its outcome.
 
                     try
                     {
@@ -327,14 +325,14 @@
                     try
                     {
                         // The follow-up SELECT is needed because the UPDATE simply matches no row
-                        // when another session holds it, or when the database reports no current
-                        // session id, and such a no-op raises no error.
-                        var couldNotLockResult = dataAccess.ExecuteSQLQueryAsCollection(
-                            session, couldNotLockQuery);
-
-                        // If the SQL did not find any leftover records, if must mean the lock
-                        // succeeded and this session holds the lock now. 
-                        lockSucceeded = couldNotLockResult.Count == 0;
+                        // when another session holds it, when it does not exist, or when the
+                        // database reports no current session id, and such a no-op raises no error.
+                        var heldBySelfResult = dataAccess.ExecuteSQLQueryAsCollection(
+                            session, checkForSelfLockQuery);
+
+                        // The lock succeeded only if the row is found and this session holds it
+                        // now; a missing row gives no record and so counts as not locked.
+                        lockSucceeded = heldBySelfResult.Count > 0;
                     }
                     catch (Exception ex)
                     {
@@ -384,7 +382,9 @@
 
                 // attempt to lock
                 string lockingQuery = string.Format(this.lockingSQL, mappedClass.TableName, mappedClass.IdentifierProperty.Columns[0], idClause);
-                string couldNotLockQuery = string.Format(this.couldNotLockSQL, mappedClass.IdentifierProperty.Columns[0], mappedClass.TableName, idClause);
+                // The argument order differs: lockingSQL takes the table first, while
+                // checkForSelfLockSQL takes the id column first.
+                string heldBySelfQuery = string.Format(this.checkForSelfLockSQL, mappedClass.IdentifierProperty.Columns[0], mappedClass.TableName, idClause);
 
                 try
                 {
@@ -414,13 +414,17 @@
                 // verify that the lock actually allowed
                 try
                 {
-                    // Each returned id is not held by this session; for example, locking 3, 7 and
-                    // 9 when 7 belongs to another session returns only 7, converted to int
-                    // whatever numeric type the driver yields.
-                    foreach (object failedToLockItemId in dataAccess.ExecuteSQLQueryAsCollection(session, couldNotLockQuery))
-                    {
-                        failedToLock.Add(System.Convert.ToInt32(failedToLockItemId));
-                    }
+                    // Every requested id counts as failed until the query shows that this session
+                    // holds it; for example, locking 3, 7 and 9 when 7 belongs to another session
+                    // and 9 does not exist leaves 7 and 9. Ids are converted to int whatever
+                    // numeric type the driver yields.
+                    HashSet<int> notHeldIds = new HashSet<int>(ids);
+                    foreach (object heldItemId in dataAccess.ExecuteSQLQueryAsCollection(session, heldBySelfQuery))
+                    {
+                        notHeldIds.Remove(System.Convert.ToInt32(heldItemId));
+                    }
+
+                    failedToLock.AddRange(notHeldIds);
                 }
                 catch (Exception ex)
                 {
@@ -530,7 +534,7 @@
 
         #endregion Methods
 
-        #region SQL Statements (4)
+        #region SQL Statements (3)
 
         // normalize the database objects for whatever is used
 
@@ -567,19 +571,12 @@
             "WHERE {1} {2} and sessionId = " + FunctionPrefix + GetCurrentSessionIdFunctionName + "()";
 
         /// <summary>
-        /// Matches targeted rows already held by the current session; the placeholders are {0} id
-        /// column, {1} table and {2} id clause.
+        /// Matches targeted rows held by the current session, both before a lock attempt and to
+        /// verify one; it matches nothing for a missing row or when the current session id is
+        /// null. The placeholders are {0} id column, {1} table and {2} id clause.
         /// </summary>
         private readonly string checkForSelfLockSQL =
             "select {0} from {1} where {0} {2} and (sessionId = " + FunctionPrefix + GetCurrentSessionIdFunctionName + "())";
-
-        /// <summary>
-        /// Lists targeted rows held by another session or by none; "is distinct from" compares
-        /// nulls as values, and the explicit null test still catches unheld rows when the current
-        /// session id is itself null.
-        /// </summary>
-        private readonly string couldNotLockSQL = "select {0} from {1} where {0} {2} and (sessionId is distinct from "
-            + FunctionPrefix + GetCurrentSessionIdFunctionName + "() or sessionId is null)";
 
         #endregion
     }
